The resolver picks the working folder from one of three places: the DORRONOR_WORK_DIR environment variable, the DorronorWorkDir registry value, or a built-in default under the common application data folder. Callers only ever get the final path, with no way to tell which of those three it came from. When a machine ends up writing into an unexpected folder, nobody can tell whether a stray environment variable, a registry entry or the fallback is responsible. The resolver should report where the current folder came from, along with a short readable description that can go in logs or diagnostics.

Today the DorronorWorkDir getter runs a three-step lookup and stores only the resulting string in _cachedWorkDir. The first non-blank value wins: the trimmed DORRONOR_WORK_DIR variable, then the trimmed registry value under SOFTWARE\Talriren on Windows, then Path.Combine of the common application data folder and "Talriren". Once a step succeeds, the information about which step it was is gone. The return statements in the three branches look identical from outside, so a caller that gets a surprising path has no way to ask why.

This gap is specific to what the class does. Its whole job is to choose between competing configuration sources. Because the choice is cached, it also depends on when the first read happened. The comment in the default branch already warns that later changes to the environment variable or the registry are not seen until ClearCache is called. That is exactly the kind of situation where someone needs to know which source was actually used for the value now in memory.

I want to record the source next to the cached path at the moment it is chosen. That means a small public enum nested in the class with three members, EnvironmentVariable, Registry and Default, and a private _cachedSource field. Each branch of the getter sets it right where it assigns _cachedWorkDir. Because both fields are written in the same branch, they cannot disagree after a resolution. Then I add a public DorronorWorkDirSource property that reads DorronorWorkDir first and only then returns _cachedSource. That order matters. Without it, someone asking for the source before anyone read the path, or right after ClearCache, would get the field's initial value instead of the real answer. Reading the path first means the answer always belongs to the current cached path.

One alternative the code suggests is to work the source out again on demand, by checking whether the environment variable is currently set or whether the registry key exists. I reject that. The cached path can be stale, and the whole point is to explain the cached value, not whatever the environment says now. If DORRONOR_WORK_DIR is set after the first read, re-checking would answer EnvironmentVariable while the path still comes from the default. Recording at resolution time avoids that mismatch.

A second alternative is to give back a tuple, or to change DorronorWorkDir into something richer. That would break every existing caller of the string property and of ResolvePath. Those callers use the plain string directly, for example in an EndsWith check against "Talriren", so the existing property stays exactly as it is. The new information sits beside it.

Along with the enum I add DescribeWorkDir, which returns the path followed by a short explanation in parentheses. For the environment case it names the variable through the existing EnvVarName constant. For the registry case it names the hive as a fixed HKLM prefix, and the key and value through RegistryKeyPath and RegistryValueName. Otherwise it says default location. I reuse the constants so the message cannot drift from what the lookup actually reads. The text is meant for logs and support output, not for parsing, so a switch expression with a default arm is enough.

Here is an example. With DORRONOR_WORK_DIR set to " /srv/work ", the current code returns "/srv/work" and nothing more. Under the new lines DorronorWorkDir is still "/srv/work", DorronorWorkDirSource is EnvironmentVariable, and DescribeWorkDir gives "/srv/work (from environment variable DORRONOR_WORK_DIR)". On a Windows machine with no variable and a registry value of "D:\Data", the path is "D:\Data" as before, the source is Registry, and the description reads "D:\Data (from registry value HKLM\SOFTWARE\Talriren\DorronorWorkDir)". With neither source present the path is unchanged, the common application data folder combined with Talriren, and the source is Default.

Registry failures need a little care. The catch block swallows exceptions and lets control fall through to the default branch. Since _cachedSource is assigned only after a value has passed the IsNullOrWhiteSpace check, an exception thrown while reading the key can never leave it at Registry. The default branch then sets Default along with the fallback path. A registry value that is present but blank falls through the same way, and the source then correctly reports Default rather than Registry.

ClearCache sets _cachedWorkDir to null so the next read reruns the lookup. I also reset _cachedSource to Default there to keep the pair tidy. Nothing can observe that reset value, because DorronorWorkDirSource always resolves the path before returning, and the lookup overwrites the field. The existing comment in ClearCache stays accurate. I extend it slightly to mention the source, and I update the file's header comment and the comment in the default branch so they describe the recorded source as well. ResolvePath does not change at all. Token replacement keeps its case-insensitive matching, and blank or token-free paths still come back untouched.

Thread safety is no worse than today. The getter already writes a static field without locking. Two concurrent first reads could race, but both would compute the same path and the same source from the same inputs, so the pair stays consistent in practice.

A test should pin down several things. After ClearCache with the environment variable set, the source must be EnvironmentVariable and the description must contain both the path and the variable name. After clearing the variable and calling ClearCache again, on a non-Windows runner, the source must be Default and the path must still end with Talriren. Asking for the source right after ClearCache, before reading the path, must give the freshly resolved source and not a leftover one. Finally, the existing ResolvePath expectations, such as "$(dorronorworkdir)/logs" becoming "/srv/work/logs", must still hold.

@@ -3,6 +3,8 @@
  * variable is tried first, then the DorronorWorkDir registry value on Windows, and otherwise a folder
  * under the common application data directory is used. ResolvePath puts that folder in place of
  * the $(DorronorWorkDir) token, and ClearCache makes the next read run the lookup again.
+ * DorronorWorkDirSource reports which of the three places supplied the cached folder, and
+ * DescribeWorkDir gives the folder together with a short, readable note of that source.
  */
 using Microsoft.Win32;
 
@@ -20,6 +22,26 @@
     /// </summary>
     private static string? _cachedWorkDir = string.Empty;
 
+    /// <summary>
+    /// Where the cached work directory came from.
+    /// </summary>
+    public enum WorkDirSource
+    {
+        /// <summary>The DORRONOR_WORK_DIR environment variable.</summary>
+        EnvironmentVariable,
+
+        /// <summary>The DorronorWorkDir value under HKLM\SOFTWARE\Talriren (Windows only).</summary>
+        Registry,
+
+        /// <summary>The built-in folder under the common application data directory.</summary>
+        Default
+    }
+
+    /// <summary>
+    /// Set in the same branch as _cachedWorkDir, so the two always describe the same resolution.
+    /// </summary>
+    private static WorkDirSource _cachedSource = WorkDirSource.Default;
+
     public static string DorronorWorkDir
     {
         get
@@ -34,6 +56,7 @@
             if (!string.IsNullOrWhiteSpace(envValue))
             {
                 _cachedWorkDir = envValue.Trim();
+                _cachedSource = WorkDirSource.EnvironmentVariable;
                 return _cachedWorkDir;
             }
 
@@ -51,6 +74,7 @@
                         if (!string.IsNullOrWhiteSpace(regValue))
                         {
                             _cachedWorkDir = regValue.Trim();
+                            _cachedSource = WorkDirSource.Registry;
                             return _cachedWorkDir;
                         }
                     }
@@ -63,10 +87,38 @@
 
             // 3. Default
             _cachedWorkDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Talriren");
-            // The default is cached too, so later changes to the environment variable or the
-            // registry are not seen until ClearCache is called.
+            _cachedSource = WorkDirSource.Default;
+            // The default and its source are cached too, so later changes to the environment
+            // variable or the registry are not seen until ClearCache is called.
             return _cachedWorkDir;
         }
+    }
+
+    /// <summary>
+    /// Reports which source supplied the current work directory. Reading it resolves the work
+    /// directory first, so the answer always matches the value DorronorWorkDir returns.
+    /// </summary>
+    public static WorkDirSource DorronorWorkDirSource
+    {
+        get
+        {
+            _ = DorronorWorkDir;
+            return _cachedSource;
+        }
+    }
+
+    /// <summary>
+    /// Returns the work directory followed by a short note of where it came from, for logs and diagnostics.
+    /// </summary>
+    public static string DescribeWorkDir()
+    {
+        var workDir = DorronorWorkDir;
+        return _cachedSource switch
+        {
+            WorkDirSource.EnvironmentVariable => $"{workDir} (from environment variable {EnvVarName})",
+            WorkDirSource.Registry => $@"{workDir} (from registry value HKLM\{RegistryKeyPath}\{RegistryValueName})",
+            _ => $"{workDir} (default location)"
+        };
     }
 
     /// <summary>
@@ -96,6 +148,8 @@
     public static void ClearCache()
     {
         // Null counts as unresolved, so the next read of DorronorWorkDir runs the full lookup again.
+        // The source is reset alongside it and is set again by that lookup.
         _cachedWorkDir = null;
+        _cachedSource = WorkDirSource.Default;
     }
 }
